The print window for the delivery protocol parses its two period dates twice, once in the MOD 1/MOD 2 path and once in the ECF path. The same two try/catch blocks, message boxes and focus moves sit in both places, so any fix to date handling has to be made twice and the two paths can drift apart.

The date reading should exist in one place and be shared by both print paths. Behaviour must not change: the same messages, including their current spelling, the same box getting focus, and the same order of checks.

Today both print paths, ImprimirModelo1 and ImprimirECF, open with the same sequence. They declare dataini and convert maskedTextBox1.Text with Convert.ToDateTime inside a try. If that throws, they show "Data Inválida", focus maskedTextBox1 and return. Then they declare datafin and convert maskedTextBox2.Text the same way. If that throws, they show "Data Invalida" (without the accent), focus maskedTextBox2 and return. Only after both dates parse do they call proto1.Clear() and go on to build the report. The two copies are almost identical. The difference is that the MOD 1 copy carries a comment explaining why a failed conversion is caught rather than allowed to escape the click handler.

This is the duplication I want to remove. It is the part of the form most likely to be touched again, for example if date validation gets stricter or the mask changes. Someone changing one copy can easily forget the other. The shared dataset proto1 is cleared only after both dates pass, and that ordering matters: a bad date must not wipe the previous report data. It is easier to keep that right when the parsing happens in one call.

I plan a small private helper, LerData, that takes the masked box, the message to show and an out DateTime, and returns a bool. Inside it there is one try/catch. On success it stores the converted value and returns true. On failure it sets the out value to DateTime.MinValue, which only satisfies definite assignment, shows the given message with the "Welnozo" caption and MessageBoxButtons.OK, focuses the box and returns false. Each print path then needs two short checks. It declares dataini and calls LerData on maskedTextBox1 with "Data Inválida", returning if that fails. It then declares datafin and calls LerData on maskedTextBox2 with "Data Invalida", returning if that fails.

I pass the message in on purpose instead of hard-coding one text in the helper. The two boxes currently show differently spelled messages. Unifying them would be a visible change that nobody asked for, so each call site keeps its exact literal.

I also considered a single helper that reads both dates at once and returns both through out parameters. It would shrink the call sites further, but it would have to hard-code both messages and both boxes. It would also hide the fact that the first box is checked fully before the second is touched. The per-box helper keeps that sequence readable at the call site and is simpler to reason about. The preview setup at the end of both methods is duplicated too. It is a separate concern, though, and it carries its own comments about focus and the modeless window, so I leave it alone for now rather than mix two refactors.

The order of checks in ImprimirECF must stay as it is. The two company guards on EmpreEsco and EmpreEsco.Entidade run before any date is read, so a missing company is reported even when the dates are also bad. The date calls go directly after those guards, exactly where the try blocks stand now. In ImprimirModelo1 the date calls are the first thing in the method, as before. The explanatory comment about partly filled or impossible dates moves onto the helper's summary, since that is now where the catching happens. It must not be left above a call that no longer contains a try.

Take an example. The start box holds 01/03/2024 and the end box holds an impossible date such as 31/02/2024. Today the first conversion succeeds, the second throws, "Data Invalida" appears, maskedTextBox2 gets focus, and the method returns before proto1.Clear(). With the helper, the first LerData call returns true with dataini set, and the second catches the exception and shows "Data Invalida". It focuses maskedTextBox2 and returns false, so the print method returns before proto1.Clear(). The result is identical.

A second example is the ECF mode with a valid company and a partly filled start box. Today the Entidade check passes, the first conversion throws, "Data Inválida" shows and maskedTextBox1 is focused. With the helper the same guard passes, LerData on maskedTextBox1 fails with the same message and focus, and nothing further runs. When both dates are valid, dataini and datafin hold the same values as before. The period text, the query and the report are built exactly as they are now.

Edge cases are unchanged. The helper catches every exception from Convert.ToDateTime, as the bare catch blocks do today, and it sets focus the same way. The form is still created the same way by the ECF submission form, the MOD 1 and MOD 2 forms and the program's tests, with either null or a chosen company and one of the mode strings. The constructor and the fields keep their signatures. LerData is private, so no caller can depend on it.

A test should pin down four things for both modes. A bad start date shows "Data Inválida" and leaves maskedTextBox1 focused. A bad end date shows "Data Invalida" and leaves maskedTextBox2 focused. In neither case should proto1 lose rows from an earlier print. In ECF mode with no company, the company message wins over a bad date. Those checks would catch any accidental reordering or message swap introduced by sharing the code.

@@ -159,29 +159,11 @@
         private void ImprimirModelo1()
         {
             DateTime dataini;
-            try
-            {
-                // A partly filled or impossible date fails to convert. It is reported here and
-                // focus returns to the box, so no exception leaves the click handler.
-                dataini = Convert.ToDateTime(this.maskedTextBox1.Text);
-            }
-            catch
-            {
-                MessageBox.Show("Data Inválida", "Welnozo", MessageBoxButtons.OK);
-                this.maskedTextBox1.Focus();
-                return;
-            }
+            if (!LerData(this.maskedTextBox1, "Data Inválida", out dataini))
+                return;
             DateTime datafin;
-            try
-            {
-                datafin = Convert.ToDateTime(this.maskedTextBox2.Text);
-            }
-            catch
-            {
-                MessageBox.Show("Data Invalida", "Welnozo", MessageBoxButtons.OK);
-                this.maskedTextBox2.Focus();
-                return;
-            }
+            if (!LerData(this.maskedTextBox2, "Data Invalida", out datafin))
+                return;
             proto1.Clear();
             consultadb objconsulta = new consultadb();
             Dictionary<Int32, consulta> objcons;
@@ -227,27 +209,11 @@
                 return;
             }
             DateTime dataini;
-            try
-            {
-                dataini = Convert.ToDateTime(this.maskedTextBox1.Text);
-            }
-            catch
-            {
-                MessageBox.Show("Data Inválida", "Welnozo", MessageBoxButtons.OK);
-                this.maskedTextBox1.Focus();
-                return;
-            }
+            if (!LerData(this.maskedTextBox1, "Data Inválida", out dataini))
+                return;
             DateTime datafin;
-            try
-            {
-                datafin = Convert.ToDateTime(this.maskedTextBox2.Text);
-            }
-            catch
-            {
-                MessageBox.Show("Data Invalida", "Welnozo", MessageBoxButtons.OK);
-                this.maskedTextBox2.Focus();
-                return;
-            }
+            if (!LerData(this.maskedTextBox2, "Data Invalida", out datafin))
+                return;
             proto1.Clear();
             consultadb objconsulta = new consultadb();
             Dictionary<Int32, consulta> objcons;
@@ -271,6 +237,27 @@
         }
 
         /// <summary>
+        /// Converts the date typed into one of the period boxes. A partly filled or impossible
+        /// date fails to convert; it is reported with the given message and focus returns to the
+        /// box, so no exception leaves the click handler and the caller only has to stop.
+        /// </summary>
+        private bool LerData(MaskedTextBox caixa, String cMensagem, out DateTime data)
+        {
+            try
+            {
+                data = Convert.ToDateTime(caixa.Text);
+                return true;
+            }
+            catch
+            {
+                data = DateTime.MinValue;
+                MessageBox.Show(cMensagem, "Welnozo", MessageBoxButtons.OK);
+                caixa.Focus();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Only the exact string "ECF" picks the company report; everything else goes to
         /// ImprimirModelo1.
         /// </summary>
